Calling Duplicate on the first code line a second time leaves the rows from the previous call in the scene. The editor's CodeLineList is replaced with the new rows, so the old ones are no longer reachable from it, yet they still sit at the same offsets as the new ones and draw over them. Rows added singly through CreateCodeLine are left behind the same way. After Duplicate runs, only the original row and the copies from that call should remain. A first call, and the positions, names and numbers of rows, should stay as they are.

Duplicate builds a fresh list, puts the original row's CodeLine in it, clones the row num times, and finally assigns the list to theEditor.CodeLineList. That assignment is the only thing that happens to the previous rows: the list that knew about them is dropped, but their GameObjects are still children of the same parent. Nothing at the start of the method looks at what an earlier call has made, and no field on the component records it.

The result is easy to work out. Say the original sits at local position (0, 0, 0), offsetNewCopyBy is (0, -20, 0), and Duplicate is called with num 2. The loop places copies at (0, -20, 0) and (0, -40, 0), and the list holds three rows. Call it again with 2 and two more copies land at exactly (0, -20, 0) and (0, -40, 0). The list again holds three rows, but the parent now holds five: the original, two live copies and two stale ones directly underneath or on top of them.

CreateCodeLine adds to the same problem. It clones the row at offsetNewCopyBy * iIndex and returns the CodeLine, again without keeping any record. With the same offset, CreateCodeLine(3) after the first Duplicate(2) puts a row at (0, -60, 0). A following Duplicate(2) has no slot there, so that stale row is not even covered; it simply hangs below the editor's last real row, showing the number 4.

CodeEditor passes its own count of lines to Duplicate and also asks for single rows through CreateCodeLine, so both routes feed the same set of rows. Whether the editor calls Duplicate more than once in a session today still has to be checked, but the method is public and already replaces the whole list, so its contract is plainly to rebuild, and a rebuild that leaves the old rows standing is wrong on its own terms.

The fix has to know which objects are copies. One option is to walk theEditor.CodeLineList before replacing it and destroy what it holds. I don't like that, because the entries are CodeLine components found with GetComponentInChildren, so a CodeLine may live on a child of the cloned object. Destroying its gameObject could then leave the rest of the row behind. The original row is in that list as well and would need to be picked out, and anything the editor has taken out of the list without destroying would be missed.

Another option is to walk the siblings under transform.parent and destroy those that carry a DuplicateCodeLine. That needs no new state, but it would also take out any other template row placed under the same parent, which this component did not create. The name "Line" is no better as a test, since anything can be called that.

So I let the component remember the GameObjects it clones itself. A private list, mCopies, holds the clone's root object, which is exactly what has to be destroyed to remove the whole row. The original never goes in, so it cannot be destroyed by mistake. I give the field IgnoreValidation, like the offset above it, because being empty is its normal state until the first copy is made.

Both creation paths have to register their clones, and they share the same steps: instantiate, name, parent, position, rotation and scale. Adding the bookkeeping to each separately would make it easy for one to drift, so I move those steps into a single private CreateCopy that takes the number of offsets. Duplicate passes iIndex + 1 and CreateCodeLine passes iIndex, which keeps each position formula as it is now. Wiring labels and numbers stays with the callers, because they number rows differently.

RemoveCopies then goes through the list, destroys each object and clears it, and Duplicate calls it before making anything. In the example, the second Duplicate(2) destroys the two earlier copies and creates two new ones, leaving three rows under the parent and three in the list. With the extra CreateCodeLine(3) row in between, that one goes too. Duplicate(0) after Duplicate(2) now leaves just the original, where today the two old copies would stay visible.

Destroy does not act at once; Unity removes the objects after the current update and before rendering. The old and new rows therefore exist together for a short while inside the frame, but they are not drawn together. I don't want DestroyImmediate here, since it is meant for editor code and could pull objects out from under a caller still working with them. The clones come from the original's own gameObject and the copies are its siblings, so pending destruction cannot leak into the new rows.

A row may also have been destroyed by someone else before the next Duplicate. Its entry in mCopies is then an object that Unity compares equal to null, so RemoveCopies checks for that and skips it. Until the next Duplicate such entries stay in the list, which costs one reference per removed row. If a row is only partly destroyed because its CodeLine sits on a child, the recorded root still lets the next rebuild clear the remainder.

One difference a caller could notice is that a CodeLine reference kept from before a second Duplicate now points at a destroyed object, unless it is the original's. The editor probably keeps something like a current line, so that is worth checking. It is still the better behaviour, since such a reference leads today to a row the editor no longer lists. On a first call with no earlier copies, RemoveCopies finds nothing and the resulting rows are the same.

A test should call Duplicate(2) twice, let a frame pass, and count the children under the parent: three rather than five, matching CodeLineList. It should also put a CreateCodeLine(3) between the calls and confirm that row is gone, run Duplicate(0) to confirm only the original is left, and destroy a copy by hand before rebuilding to see that nothing throws. A last check on a single call should pin the positions and the name "Line", so the shared helper is shown not to shift any row.

@@ -2,7 +2,8 @@
  * Builds the editor's rows by cloning the GameObject this component sits on, placing each copy a
  * fixed offset further along and numbering it. SetCodeLine wires each row's number label, text
  * label and background and alternates its colour. Duplicate hands the finished list to the
- * CodeEditor, while CreateCodeLine adds a single row.
+ * CodeEditor, while CreateCodeLine adds a single row. Every copy made by either is remembered, so
+ * that the next Duplicate can remove the old rows before it builds new ones.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     [IgnoreValidation]
     public Vector3 offsetNewCopyBy;
 
+    // Root objects of the rows cloned from this one since the last Duplicate began. The original
+    // row is never in here.
+    [IgnoreValidation]
+    private System.Collections.Generic.List<GameObject> mCopies = new System.Collections.Generic.List<GameObject>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,14 +30,18 @@
     }
 
     /// <summary>
-    /// Duplicate the code line
+    /// Duplicate the code line. Copies made earlier, by this method or by CreateCodeLine, are
+    /// destroyed first, so only the original and the new copies remain.
     /// </summary>
     /// <param name="num">number of copies to create</param>
     public void Duplicate(int num, CodeEditor theEditor)
     {
         GameObject clone;
         DuplicateCodeLine auxDuplicate;
-        Vector3 nextPos;
+
+        // The editor's list is replaced below, so the rows it held until now must leave the scene
+        // as well, or they would stay at the same offsets as the new ones.
+        RemoveCopies();
 
         System.Collections.Generic.List<CodeLine> mCodeLineList = new System.Collections.Generic.List<CodeLine>();
         CodeLine aCodeLine = gameObject.GetComponentInChildren<CodeLine>();
@@ -40,14 +50,7 @@
         mCodeLineList.Add(aCodeLine);
         for (int iIndex = 0; iIndex < num; iIndex++)
         {
-            clone = GameObject.Instantiate(gameObject) as GameObject;
-            clone.name = "Line";
-            clone.transform.parent = transform.parent;
-
-            nextPos = transform.localPosition + offsetNewCopyBy * (iIndex + 1);
-            clone.transform.localPosition = nextPos;
-            clone.transform.rotation = transform.rotation;
-            clone.transform.localScale = transform.localScale;
+            clone = CreateCopy(iIndex + 1);
 
             aCodeLine = clone.GetComponentInChildren<CodeLine>();
             iCodeLine++;
@@ -61,6 +64,40 @@
         }
         // Replaces the editor's whole row list.
         theEditor.CodeLineList = mCodeLineList;
+    }
+
+    /// <summary>
+    /// Clone this row, place the clone and remember it for the next Duplicate
+    /// </summary>
+    /// <param name="numOffsets">how many offsets the copy sits away from the original</param>
+    private GameObject CreateCopy(int numOffsets)
+    {
+        GameObject clone = GameObject.Instantiate(gameObject) as GameObject;
+        clone.name = "Line";
+        clone.transform.parent = transform.parent;
+
+        clone.transform.localPosition = transform.localPosition + offsetNewCopyBy * numOffsets;
+        clone.transform.rotation = transform.rotation;
+        clone.transform.localScale = transform.localScale;
+
+        mCopies.Add(clone);
+        return clone;
+    }
+
+    /// <summary>
+    /// Destroy every copy made so far, leaving only the original row
+    /// </summary>
+    private void RemoveCopies()
+    {
+        for (int iIndex = 0; iIndex < mCopies.Count; iIndex++)
+        {
+            // A row that was already destroyed elsewhere compares equal to null.
+            if (null != mCopies[iIndex])
+            {
+                GameObject.Destroy(mCopies[iIndex]);
+            }
+        }
+        mCopies.Clear();
     }
 
     public void SetCodeLine(CodeLine auxline, GameObject newClone, int numberOfLine)
@@ -104,16 +141,9 @@
 
     public CodeLine CreateCodeLine(int iIndex)
     {
-        GameObject clone = GameObject.Instantiate(gameObject) as GameObject;
-        clone.name = "Line";
-        clone.transform.parent = transform.parent;
-
         // Position uses iIndex while the shown number is iIndex + 1: index 2 sits two offsets from
         // the original and shows 3, and index 0 lands on the original's position.
-        Vector3 nextPos = transform.localPosition + offsetNewCopyBy * (iIndex);
-        clone.transform.localPosition = nextPos;
-        clone.transform.rotation = transform.rotation;
-        clone.transform.localScale = transform.localScale;
+        GameObject clone = CreateCopy(iIndex);
 
         CodeLine aCodeLine = clone.GetComponentInChildren<CodeLine>();
         SetCodeLine(aCodeLine, clone, iIndex + 1);
